On the report settings page, a custom stylesheet path that points to nothing goes unnoticed until focus leaves the page, when a message box appears. A stale path loaded from the preferences shows no sign at all until then. For HTML, the warning also does not say which of the three required files is absent.

Show a missing custom stylesheet beside its text box, soon after the page loads, the preferences are replaced, or the path or choice changes. Name the absent HTML files there and in the existing warning. A folder path with illegal characters should count as missing, not raise an exception.

Today the only place that looks at the disk is the validation handler. It tests the PDF path with `File.Exists`, tests the HTML folder for `main.xsl`, `results.xsl` and `navigation.xsl`, and calls `MessageHandler.ShowMessage` when something is absent. Validation runs when focus leaves the control, so a user who mistypes a path learns about it late and through a modal box.

The loading path has the same gap. `SetInitialPreferences` puts the stored paths into the text boxes and sets the radios, but nothing there asks whether those paths still exist. If a stylesheet has been moved since the preferences were saved, the page looks perfectly healthy when it opens, and it looks equally healthy after a preferences-changed event swaps in another instance.

The HTML warning has a further weakness. The three `File.Exists` calls are joined with `||`, so the result is a single boolean and the knowledge of which file failed is lost. Take `C:\styles` containing `main.xsl` and `navigation.xsl` but no `results.xsl`. The second test is true and the user gets the general text of `ReportSettingsMissingFileAtSpecifiedPath`. With the new code, `missingFiles` holds only `results.xsl`, and that name follows the same text on a second line.

I want one check per stylesheet that serves both the marker and the message box, so the two can never disagree. `MarkMissingPdfStylesheet` and `MarkMissingHtmlStylesheetFiles` each work out the warning text, hand it to an `ErrorProvider` for the matching text box, and return it. Validation passes the returned text to `WarnAboutMissingFiles`, which shows a box only when the text is not empty. An empty string also clears the marker, which is how `ErrorProvider.SetError` is meant to be used.

The obvious alternative is to run the validation handler more often, but that is wrong here. It clears the text when the system stylesheet is chosen, switches back to the system stylesheet when the custom text is empty, and opens message boxes. None of that may happen while someone is still typing. The new check therefore only reads the controls and sets markers, while the normalizing stays where it is.

Checking on every `TextChanged` would also be a poor choice. A path typed by hand produces one event per character, nearly every intermediate value is missing, and a network path can make `File.Exists` slow on the UI thread. I use a Windows Forms `Timer` with an interval of 400 milliseconds that restarts on each change, so the disk is consulted once the user pauses. The tick handler stops the timer first, so one burst of changes leads to one check.

The text and radio handlers currently end with the same two assignments to `guiPreferences`. Both now need the scheduling call as well, so I move the assignments into `StoreStylesheetPaths` and schedule from there. Storing remains immediate on every change, and only the look at the disk is delayed. The `isLoadingPreferences` guard stays in front of the call in both handlers, so a reload still writes nothing back.

That guard means the handlers schedule nothing during a reload. `SetInitialPreferences` therefore schedules the check itself as its last step, when text and radios agree again. This covers the first load too, when no handlers are attached. It also imposes an order in the constructor: the timer and the `ErrorProvider` have to exist before `SetInitialPreferences` runs, so `InitMissingFileCheck` is called right after `guiPreferences` is assigned.

Both checks read the path through `PdfStyleSheetFileName` and `HtmlStyleSheetPath`, the same values that are stored. An empty value means the system stylesheet or a custom choice with nothing entered yet, and neither deserves a marker. Someone who has just selected the custom radio should not be greeted by an error, and validation already treats that case as a return to the system stylesheet. For a PDF text of `%TEMP%\report.xsl`, the present validation expands the variable before `File.Exists`; the property has to deliver the same expanded path, which a test should confirm.

Illegal characters need care because the check now runs while text is half finished. With `C:\sty|les` as the HTML folder, the present lines pass the string to `Path.Combine`, which throws an `ArgumentException` on .NET Framework. From a timer tick, that exception would interrupt the user in the middle of typing. The new code looks for characters from `Path.GetInvalidPathChars` first and, if it finds one, reports all three files as missing. The PDF side needs no such test, because `File.Exists` returns false for a malformed path.

The timer and the `ErrorProvider` are created in code, so I release them through the control's `Disposed` event. There is one trap: the preferences-changed subscription made in the constructor may outlive the control, and starting a disposed Windows Forms timer sets it running again. `ScheduleMissingFileCheck` therefore returns early when `IsDisposed` is true.

Some things deliberately stay as they are. The PDF message text is unchanged, the HTML message keeps its existing text with the names appended, and a missing path is still only a warning that remains in the text box. The options dialog builds this page with a temporary preferences object and itself as the source of change events, and the constructor signature it relies on does not move.

Two limits are worth knowing. A marker reflects the last check, so if the user restores the file in another window, it stays until the next change or validation. Also, `ErrorProvider` draws its icon to the right of the control by default, so it still has to be checked that the layout leaves room there. I turn blinking off because the marker is information and should not demand attention.

A test should cover a load with a stale PDF path, a change to the system choice that clears the marker, and a reload from a bad path to a good one, each after the interval has passed. For HTML it should pin down the folder that lacks only `results.xsl`, where just that name appears, and the path with `|`, where all three names appear and nothing is thrown. It should also confirm that an edit reaches `guiPreferences` before the timer ticks, and that the timed check opens no message box.

@@ -5,7 +5,8 @@
  * or radio change writes both paths back, unless a reload is running. A preferences-changed event
  * swaps in the new instance and reloads the controls with the isLoadingPreferences flag set.
  * Validating clears the text when the system stylesheet is chosen, falls back to it when the
- * custom text is empty, and warns when custom files are missing.
+ * custom text is empty, and warns when custom files are missing. A marker beside each text box
+ * shows the same problem shortly after a load, a reload or a change, without a message box.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         private bool isLoadingPreferences;
 
         /// <summary>
+        /// Files that a custom HTML stylesheet folder must contain
+        /// </summary>
+        private static readonly string[] RequiredHtmlStylesheetFiles = { "main.xsl", "results.xsl", "navigation.xsl" };
+
+        /// <summary>
+        /// Pause in milliseconds between the last change and the check for missing files
+        /// </summary>
+        private const int MissingFileCheckDelay = 400;
+
+        /// <summary>
+        /// Shows a marker beside a text box whose custom stylesheet is missing
+        /// </summary>
+        private ErrorProvider missingFileMarker;
+
+        /// <summary>
+        /// Delays the check for missing files until the user pauses
+        /// </summary>
+        private Timer missingFileCheckTimer;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ReportSettings"/>
         /// </summary>
         /// <param name="guiPreferences">an instance of <see cref="GuiPreferences"/></param>
@@ -58,6 +79,10 @@
             InitializeComponent();
 
             this.guiPreferences = guiPreferences ?? throw new ArgumentNullException("guiPreferences");
+
+            // The timer and the marker must exist before the first load, because
+            // SetInitialPreferences ends by scheduling a check.
+            InitMissingFileCheck();
 
             // guiPreferences must be assigned before this call because SetInitialPreferences reads
             // it. No handlers are attached yet, so this first load writes nothing back.
@@ -172,8 +197,7 @@
             }
 
             // Both paths are written whichever radio fired, so one handler serves all four radios.
-            guiPreferences.UserPdfStylesheetPath = PdfStyleSheetFileName;
-            guiPreferences.UserHtmlStylesheetPath = HtmlStyleSheetPath;
+            StoreStylesheetPaths();
         }
 
         private void BrowseCustomPdfStylesheetOnButtonClick(object sender, ButtonPressedEventArgs buttonPressedEventArgs)
@@ -217,11 +241,11 @@
                 // fires HandleRadioButtonClick and disables the text box.
                 radioButtonSystemPdfStylesheet.Checked = true;
             }
-            else if (!File.Exists(Environment.ExpandEnvironmentVariables(txtBrowseCustomPdfStylesheet.Text)))
-            {
-                // This is only a warning. The missing path stays in the text box and in
+            else
+            {
+                // This is only a warning. A missing path stays in the text box and in
                 // guiPreferences.
-                MessageHandler.ShowMessage(PresentationResources.ReportPdfStyleSheetNotFound, true, ErrorMode.Warning);
+                WarnAboutMissingFiles(MarkMissingPdfStylesheet());
             }
 
             if (radioButtonSystemHtmlStylesheet.Checked)
@@ -234,12 +258,8 @@
             }
             else
             {
-                string path = Environment.ExpandEnvironmentVariables(txtBrowseCustomHtmlStylesheet.Text);
-                // All three files must exist; if any one is missing, a single warning is shown.
-                if (!File.Exists(Path.Combine(path, "main.xsl")) || !File.Exists(Path.Combine(path, "results.xsl")) || !File.Exists(Path.Combine(path, "navigation.xsl")))
-                {
-                    MessageHandler.ShowMessage(PresentationResources.ReportSettingsMissingFileAtSpecifiedPath, true, ErrorMode.Warning);
-                }
+                // All three files must exist; a single warning names every missing one.
+                WarnAboutMissingFiles(MarkMissingHtmlStylesheetFiles());
             }
         }
 
@@ -252,8 +272,95 @@
                 return;
             }
 
+            StoreStylesheetPaths();
+        }
+
+        private void StoreStylesheetPaths()
+        {
             guiPreferences.UserPdfStylesheetPath = PdfStyleSheetFileName;
             guiPreferences.UserHtmlStylesheetPath = HtmlStyleSheetPath;
+
+            // The paths are stored at once; only the look at the disk waits for a pause.
+            ScheduleMissingFileCheck();
+        }
+
+        private void InitMissingFileCheck()
+        {
+            missingFileMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            missingFileCheckTimer = new Timer { Interval = MissingFileCheckDelay };
+            missingFileCheckTimer.Tick += MissingFileCheckTimerOnTick;
+            Disposed += DisposeMissingFileCheck;
+        }
+
+        private void DisposeMissingFileCheck(object sender, EventArgs e)
+        {
+            missingFileCheckTimer.Dispose();
+            missingFileMarker.Dispose();
+        }
+
+        private void ScheduleMissingFileCheck()
+        {
+            // A preferences-changed event may still arrive after this control is disposed, and
+            // starting a disposed timer would set it running again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Restarting the interval on every change leaves one check per burst of typing.
+            missingFileCheckTimer.Stop();
+            missingFileCheckTimer.Start();
+        }
+
+        private void MissingFileCheckTimerOnTick(object sender, EventArgs e)
+        {
+            missingFileCheckTimer.Stop();
+            MarkMissingPdfStylesheet();
+            MarkMissingHtmlStylesheetFiles();
+        }
+
+        private string MarkMissingPdfStylesheet()
+        {
+            // The path is empty for the system stylesheet and for a custom choice without a path.
+            // Neither is a missing file, so the marker is cleared.
+            string path = PdfStyleSheetFileName;
+            string warning = path.Length == 0 || File.Exists(path)
+                ? string.Empty
+                : PresentationResources.ReportPdfStyleSheetNotFound;
+
+            missingFileMarker.SetError(txtBrowseCustomPdfStylesheet, warning);
+            return warning;
+        }
+
+        private string MarkMissingHtmlStylesheetFiles()
+        {
+            string path = HtmlStyleSheetPath;
+            string warning = string.Empty;
+            if (path.Length > 0)
+            {
+                // Path.Combine can throw for illegal characters such as '|', which may well occur
+                // in half-typed text. Such a folder cannot exist, so all its files are missing.
+                bool canCombine = path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+                string[] missingFiles = Array.FindAll(
+                    RequiredHtmlStylesheetFiles,
+                    name => !canCombine || !File.Exists(Path.Combine(path, name)));
+                if (missingFiles.Length > 0)
+                {
+                    warning = PresentationResources.ReportSettingsMissingFileAtSpecifiedPath
+                        + Environment.NewLine + string.Join(", ", missingFiles);
+                }
+            }
+
+            missingFileMarker.SetError(txtBrowseCustomHtmlStylesheet, warning);
+            return warning;
+        }
+
+        private static void WarnAboutMissingFiles(string warning)
+        {
+            if (warning.Length > 0)
+            {
+                MessageHandler.ShowMessage(warning, true, ErrorMode.Warning);
+            }
         }
 
         private void GuiPreferencesChangesGuiPreferencesChanged(object sender, GuiPreferencesChangedEventArgs e)
@@ -288,6 +395,10 @@
             txtBrowseCustomHtmlStylesheet.Enabled = !string.IsNullOrWhiteSpace(guiPreferences.UserHtmlStylesheetPath);
             radioButtonSystemHtmlStylesheet.Checked = string.IsNullOrWhiteSpace(guiPreferences.UserHtmlStylesheetPath);
             radioButtonCustomHtmlStylesheet.Checked = !string.IsNullOrWhiteSpace(guiPreferences.UserHtmlStylesheetPath);
+
+            // The change handlers schedule no check during a load, so it is done here, once the
+            // texts and radios agree.
+            ScheduleMissingFileCheck();
         }
     }
 }
